A rectangle that starts at negative infinity and has an infinite width or height counts as defined in these extensions, yet asking for its center gives NaN on that axis, which then spoils any calculation that uses it. We can also ask whether two rectangles intersect, but not which area they share. Please give an axis that is covered completely a center of zero, and let callers obtain the common area of two rectangles, unbounded ones included. Rectangles that only touch should share a flat area; disjoint or undefined ones should give the empty rectangle. All other centers must stay unchanged.

The documentation of IsDefined sets the rule I work from: width and height are nonnegative, left and top are below positive infinity, and a coordinate of negative infinity is allowed as long as the extent in that direction is infinite. So a rectangle that covers a whole axis is a legitimate value here, not a broken one. GetCenter does not live up to that. It adds half of the extent to the origin, and for such an axis this means negative infinity plus positive infinity, which is NaN in floating point.

The comment in GetCenter says that an infinite width or height gives an infinite center coordinate. That holds when the origin is finite, but not for the whole-axis form. Take a rectangle with X at negative infinity, Y = 10, infinite width and Height = 4. Today the result is (NaN, 12). With the new code it is (0, 12). The vertical part is the ordinary formula in both cases, so the only thing that changes is the coordinate that had no usable value.

Zero needs a word of defence, because a complete axis has no unique middle. I want a finite number, since a center is typically fed into further arithmetic, and zero is the one point that lies symmetrically between the two infinities. Returning an infinity would mean choosing a side for no reason, and throwing would turn a rectangle that IsDefined accepts into an error. It is a convention, so it belongs in the summary of GetCenter where a caller can find it.

I put the arithmetic for one axis into a small private helper, GetAxisCenter, so that the horizontal and vertical directions cannot drift apart. Its special case requires both conditions at once: the origin is negative infinity and the extent is positive infinity. A rectangle at X = 5 with infinite width therefore still has an infinite center coordinate. An axis with a negative infinite extent, which is what an empty rectangle has, does not match either and goes through the same sum as before. I do not want to give empty rectangles a plausible-looking center by accident.

The second gap is that Intersects yields a yes or no and nothing more. A caller who needs the common area has to work it out separately, and the obvious way, taking left plus width as the right edge, runs into the same NaN for a whole axis. The intersection that Rect offers itself probably computes its edges in that manner too, so I prefer not to lean on it for these inputs. A method beside Intersects, GetIntersection, is the natural home for a result that respects the same idea of a defined rectangle.

The computation is the usual one: the larger of the two left edges, the smaller of the two right edges, and likewise for top and bottom. The care goes into the far edge. GetFarEdge answers positive infinity whenever the extent is infinite and only otherwise adds origin and extent. For the rectangle from before, combined with one at (0, 0) that is 100 wide and 20 high, left is 0, top is 10, right is the smaller of infinity and 100, and bottom is the smaller of 14 and 20. The answer is a rectangle at (0, 10), 100 wide and 4 high.

Subtracting the near edge from the far edge is then safe without another special case. The shared left edge can only be negative infinity if both rectangles start there, and because both are defined, both then have infinite width, so the right edge is positive infinity and the difference is too. A finite left edge with an infinite right edge also gives an infinite width. The subtraction that would produce NaN, between equal infinities, cannot arise, because a defined rectangle never starts at positive infinity. Two rectangles that each cover everything give back one that covers everything.

This argument depends on both inputs being defined, so GetIntersection checks IsDefined on each before anything else and returns Rect.Empty when either fails. That also keeps NaN coordinates out, since they are not below positive infinity. I considered relying on Intersects alone, but it answers a narrower question, and two rectangles at negative infinity with a finite width could then reach the subtraction and yield NaN.

Touching edges need a deliberate choice. The last comparison in Intersects is rect.Bottom >= self.Top, so rectangles that merely meet there count as intersecting. The new method follows that and returns a rectangle of zero height or width rather than an empty one. Otherwise the two methods would contradict each other for the same pair. I mention this in the summaries of both, and I leave the logic of Intersects as it stands, so its answers do not move.

Tests should pin the center of a rectangle that is complete on one axis and on both, together with one that starts at a finite point and has infinite width, where infinity must remain. For the common area I would cover ordinary overlap, one rectangle inside another, touching edges, disjoint rectangles, an empty input, and the whole-axis example above, with the arguments in both orders. Finite extents come from adding and then subtracting, so fractional inputs can end a rounding step away from the original width; those comparisons should use a small tolerance.

@@ -3,21 +3,34 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Defines some convenience extension methods for the <see cref="Rect"/> structure.
+    /// Defines some convenience extension methods for the <see cref="Rect"/> structure. Rectangles may be
+    /// unbounded. One that covers a whole axis starts at <see cref="double.NegativeInfinity"/> and has an
+    /// infinite extent on that axis.
     /// </summary>
     public static class RectExtensions
     {
         #region GetCenter
 
         /// <summary>
-        /// Returns the center point of this rectangle.
+        /// Returns the center point of this rectangle. On an axis that the rectangle covers completely, the
+        /// center coordinate is zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point GetCenter(this Rect rect)
         {
-            // The centre is the origin plus half of each extent. For X = 10 and Width = 4, the
-            // centre X is 12. An infinite width or height gives an infinite centre coordinate.
-            return new Point(rect.X + rect.Width / 2d, rect.Y + rect.Height / 2d);
+            return new Point(GetAxisCenter(rect.X, rect.Width), GetAxisCenter(rect.Y, rect.Height));
+        }
+
+        private static double GetAxisCenter(double origin, double extent)
+        {
+            // The sum below would be NaN for a whole axis. Zero lies symmetrically between both ends.
+            if (origin == double.NegativeInfinity && extent == double.PositiveInfinity)
+            {
+                return 0d;
+            }
+            // The centre is the origin plus half of the extent. For an origin of 10 and an extent of 4,
+            // the centre is 12. A finite origin with an infinite extent gives an infinite centre.
+            return origin + extent / 2d;
         }
 
         #endregion
@@ -28,7 +41,8 @@
         /// Returns a boolean indicating whether this instance defines a rectangle. A rectangle is defined if
         /// its width and height are nonnegative, its left and top coordinates are less than
         /// <see cref="double.PositiveInfinity"/>, and a coordinate equal to <see cref="double.NegativeInfinity"/>
-        /// comes with an infinite extent in that direction.
+        /// comes with an infinite extent in that direction. A rectangle that covers a whole axis is therefore
+        /// defined.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDefined(this Rect rect)
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Returns true if the given rectangle <paramref name="rect"/> intersects this rectangle, otherwise
-        /// false.
+        /// false. Rectangles whose edges only touch do intersect. Use <see cref="GetIntersection"/> to get the
+        /// area that both rectangles share.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Intersects(this Rect self, Rect rect)
@@ -89,5 +104,36 @@
         }
 
         #endregion Intersects
+
+        #region GetIntersection
+
+        /// <summary>
+        /// Returns the area that this rectangle and the given rectangle <paramref name="rect"/> have in
+        /// common. If their edges only touch, the area has a width or height of zero. If they do not
+        /// intersect, or if one of them is not defined, <see cref="Rect.Empty"/> is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Rect GetIntersection(this Rect self, Rect rect)
+        {
+            if (!self.IsDefined() || !rect.IsDefined() || !self.Intersects(rect))
+            {
+                return Rect.Empty;
+            }
+            double left = Math.Max(self.Left, rect.Left);
+            double top = Math.Max(self.Top, rect.Top);
+            double right = Math.Min(GetFarEdge(self.Left, self.Width), GetFarEdge(rect.Left, rect.Width));
+            double bottom = Math.Min(GetFarEdge(self.Top, self.Height), GetFarEdge(rect.Top, rect.Height));
+            // Both rectangles are defined, so a near edge at negative infinity always comes with a far
+            // edge at positive infinity. The differences are never NaN.
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        private static double GetFarEdge(double origin, double extent)
+        {
+            // Adding an infinite extent to an origin of negative infinity would give NaN.
+            return extent == double.PositiveInfinity ? double.PositiveInfinity : origin + extent;
+        }
+
+        #endregion
     }
 }
